The input and output port grids in the settings panel can lose buttons when the device reports a different I/O count. For example, after a 10-port device a 20-port device shows only ports 1–10. Ports 11–20 stay hidden and cannot be selected. Every port up to the reported count must always be visible and clickable, whatever page or count came before.

`SetInputUiByPageChange` and `SetOutputUiByPageChange` each handle button visibility in one of two ways, and neither resets it fully. On the last page with a remainder (`mInputMaxPageMod != 0`), the function collapses the buttons from index `mInputMaxPageMod` to 99. It then only rewrites `Content` (and `Background` for selected ports) for buttons 0 to mod-1 and never makes them visible. On every other page it makes visible only the buttons from `InputButtonStartup` (the current mod) to 99. Buttons below the current mod keep whatever visibility an earlier call left them with. The main window calls `SetUibyMaxPageChange` whenever a new I/O count arrives, so the current mod can differ from the one that did the collapsing.

Take two counts in sequence. With `mIO_Count` 10, page 1 is the last page with mod 10, so buttons 10..99 are collapsed. When 20 arrives, mod is 20, so buttons 20..99 are collapsed again and the labels of 0..19 are set. Buttons 10..19 are still collapsed from before, so only ports 1–10 show. In a second case, a count of 230 left on page 3 collapses 30..99. A new count of 150 resets to page 1, which is not the last page, so the visible loop runs from index 50 and buttons 30..49 stay hidden. After the fix, the first case shows buttons 0..19 and collapses the rest. The second case shows all 100 buttons on page 1.

The fix makes each path set visibility itself instead of relying on earlier state. In the last-page branch, each button that gets a label also becomes visible, so indices 0..mod-1 are always shown. Indices from mod upward are already collapsed in that branch, so all 100 buttons get a defined state. In the full-page branch, all 100 buttons are made visible instead of only those from the current mod upward.

I could instead reset visibility inside `SetUibyMaxPageChange` or `InitControls`. That would cover only the count-change path and would split responsibility between two places. Making the page-change functions state-complete also covers the Prev/Next wrap-around paths at no extra cost. The hide loop and the `InputMaxPageCeil`/`InputButtonStartup` locals still describe the last page correctly, so they stay. The same fix applies to the output functions, which mirror the input ones line for line.

Some edge cases need no code change. A count that is an exact multiple of 100 never enters the last-page branch and now shows all buttons. A count of 0 never reaches these functions from `SetUibyMaxPageChange`. A test should run the page change with count 10 and then 20 and check that buttons 0..19 are visible and 20..99 collapsed. It should also run 230 on page 3 followed by 150 and check that all 100 buttons are visible on page 1, for both inputs and outputs.

@@ -937,6 +937,8 @@
                 //보여주기 처리
                 for (int j = 0; j < mInputMaxPageMod; j++)
                 {
+                    //이전 I/O 갯수에서 숨겨졌을 수 있으므로 표시
+                    mInputButton[j].Visibility = Visibility.Visible;
                     mInputButton[j].Content = (j + 1 + mCurInputStartup).ToString();
 
                     if (1 == mSelectedInput[mCurInputStartup + j])
@@ -953,10 +955,10 @@
             //Collapsed setting 되지 않은경우
             if(false == bInputCollapsedSettingCompleteFlag)
             {
-                //보여주기 처리
-                for (int i = 0; i < InputMaxPageCeil; i++)
-                {
-                    mInputButton[InputButtonStartup + i].Visibility = Visibility.Visible;
+                //보여주기 처리 (이전에 숨겨진 버튼이 남지 않도록 전체 버튼 표시)
+                for (int i = 0; i < 100; i++)
+                {
+                    mInputButton[i].Visibility = Visibility.Visible;
                 }
 
                 //한페이지의 두드릴수 있는 버튼 갯수
@@ -1028,6 +1030,8 @@
                 //보여주기 처리
                 for (int j = 0; j < mOutputMaxPageMod; j++)
                 {
+                    //이전 I/O 갯수에서 숨겨졌을 수 있으므로 표시
+                    mOutputButton[j].Visibility = Visibility.Visible;
                     mOutputButton[j].Content = (j + 1 + mCurOutputStartup).ToString();
 
                     if (1 == mSelectedOutput[mCurOutputStartup + j])
@@ -1044,10 +1048,10 @@
             //Collapsed setting 되지 않은경우
             if (false == bOutputCollapsedSettingCompleteFlag)
             {
-                //보여주기 처리
-                for (int i = 0; i < OutputMaxPageCeil; i++)
-                {
-                    mOutputButton[OutputButtonStartup + i].Visibility = Visibility.Visible;
+                //보여주기 처리 (이전에 숨겨진 버튼이 남지 않도록 전체 버튼 표시)
+                for (int i = 0; i < 100; i++)
+                {
+                    mOutputButton[i].Visibility = Visibility.Visible;
                 }
 
                 //한페이지의 두드릴수 있는 버튼 갯수
